Failure messages are mapped strictly one at a time, so a set in which the same warning recurs for different elements becomes just as many near-identical DTOs, differing only in their element ids. We want a condensed form as well: messages that agree on severity, default resolution and description become one DTO carrying all their failing and additional element ids, each id once per collection, in order of first appearance. A missing set, or a missing message inside it, should be rejected with a clear argument error. One-to-one mapping in both directions must keep its present results.

MapToDto takes one FailureMessageModel and produces one FailureMessageModelDto: severity, default resolution and description are assigned directly, and the two id collections are copied item by item. That is right for a faithful record, but this mapper has nothing that considers several messages together. The three plain fields say what went wrong, while the id collections say where, so a problem that recurs across a model yields DTOs that repeat the first part and differ only in the second.

Take three messages, writing severities as labels and ids as numbers. The first is a Warning, "Walls overlap", with failing ids 101 and 102. The second has the same severity, resolution and description, with failing ids 102 and 103. The third is an Error, "Cannot join", with failing id 200. Mapping each with MapToDto gives three DTOs, two of which read the same, and 102 occurs in both. The condensed form gives two DTOs: the warning with 101, 102, 103, then the error with 200.

I put this in a separate method, MapToMergedDtos, and leave MapToDto's behaviour alone. SolveLogMapper creates this mapper through its parameterless constructor, and it probably depends on one DTO per message. Condensing also loses something: after the merge nobody can tell that 101 was reported together with 102 and not with 103. Whoever needs that pairing has to keep the one-to-one result, so condensing must be a choice the caller makes and not a new default.

All three plain fields belong in the grouping key. Leaving out severity would let a warning absorb an error with the same text, and leaving out the default resolution would make the merged DTO claim a resolution that holds for only some of its sources. An anonymous type with the three properties compares them by value equality and lets me avoid spelling out their types. If the description is a plain string, which it probably is, the comparison is exact and case-sensitive. I want that, because loosening it would mean picking one wording over another.

For each group I fill a fresh FailureMessageModel with the key's values and the combined ids, then pass it to MapToDto. Building the DTO directly would save an intermediate object, but it would create a second place that knows how domain fields correspond to DTO fields, and the two could drift apart when a field is added. The cost is one extra small object and one extra debug log entry per group, which I accept. It does mean the merge relies on a new FailureMessageModel having both id collections ready, the same condition the comment in MapToDomain already describes, so I extend that comment to mention it.

Ids are made unique within each collection separately. An id that is failing in one message and additional in another stays in both, since the two collections carry different meanings and dropping it from one would hide information. A lone message also goes through this step, so failing ids 7, 7, 8 come out as 7, 8 from the merged form, whereas MapToDto still copies 7, 7, 8. That difference is easy to overlook, so the comment on the DTO side states it. Uniqueness depends on the id type's own equality, which is fine for numbers and should be checked if the ids are anything richer.

A source message whose id collection is null contributes no ids, in line with how the existing methods skip null collections. A null sequence raises ArgumentNullException, as a null domain object does in MapToDto. A null entry inside the sequence raises ArgumentException before any grouping starts; otherwise the key selector would fail with a bare NullReferenceException. I read the sequence into a list first, so that check and the grouping see the same items even if the caller passes a lazy query. An empty sequence gives an empty list.

Order needs to be predictable, because these messages are meant to be read. GroupBy returns groups in the order their keys first appear, so the output follows the input. Distinct yields ids in order of first occurrence in practice, so 101, 102, 103 come out in that order in the example above.

Tests should pin down the three-message example, including the order of DTOs and ids, and show that a difference in any one of severity, resolution or description keeps messages apart. They should also cover an id present in both collections, repeated ids in a single message under both MapToDto and the merged form, a null id collection within a group, and the null sequence, null entry and empty sequence cases. A final check that the source models' own id collections are unchanged afterwards is worthwhile, since the merge only ever adds to objects it has created itself.

@@ -1,14 +1,18 @@
 /*
  * Copies a failure message between its domain model and its DTO. Severity, default resolution and
  * description are assigned directly, and the failing and additional element id lists are copied
- * item by item. Both methods add items into the collections of the newly constructed target rather
- * than assigning a list, so the result does not reuse the source's list object. A null source
- * collection leaves the target's collection as constructed.
+ * item by item. MapToDomain and MapToDto add items into the collections of the newly constructed
+ * target rather than assigning a list, so the result does not reuse the source's list object. A
+ * null source collection leaves the target's collection as constructed. MapToMergedDtos folds
+ * messages that differ only in their element ids into one DTO, in which each id appears once per
+ * collection.
  */
 using GarbeRen.DataIsolation.DTOs;
 using GarbeRen.DataIsolation.Interfaces;
 using GarbeRen.Revit.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GarbeRen.Revit
 {
@@ -30,7 +34,8 @@
 
             // These appends need FailingElementIds and AdditionalElementIds to be non-null on a
             // freshly constructed FailureMessageModel; otherwise they throw
-            // NullReferenceException.
+            // NullReferenceException. MapToMergedDtos fills a fresh FailureMessageModel the same
+            // way and relies on this too.
             if (dto.FailingElementIds is not null)
             {
                 foreach (var item in dto.FailingElementIds)
@@ -61,7 +66,8 @@
             Result.Description = domain.Description;
             
             // The DTO side follows the same rule: its constructor must provide both id collections
-            // for these appends to succeed.
+            // for these appends to succeed. Ids are copied as they come, repeats included; only
+            // MapToMergedDtos drops repeats.
             if (domain.FailingElementIds is not null)
             {
                 foreach (var item in domain.FailingElementIds)
@@ -79,5 +85,50 @@
 
             return Result;
         }
+
+        // Returns one DTO per distinct severity, default resolution and description, in order of
+        // first appearance. Which ids were reported together is lost; use MapToDto to keep that.
+        public List<FailureMessageModelDto> MapToMergedDtos(IEnumerable<FailureMessageModel> domains)
+        {
+            Logger.LogDebug($"{nameof(FailureMessageModelMapper)}.{nameof(MapToMergedDtos)}");
+            if (domains is null) throw new ArgumentNullException(nameof(domains), "Domain objects cannot be null.");
+
+            var messages = domains.ToList();
+            if (messages.Any(message => message is null)) throw new ArgumentException("Domain objects cannot contain null.", nameof(domains));
+
+            var Result = new List<FailureMessageModelDto>();
+            var groups = messages.GroupBy(message => new { message.Severity, message.DefaultResolution, message.Description });
+
+            foreach (var group in groups)
+            {
+                var merged = new FailureMessageModel();
+
+                merged.Severity = group.Key.Severity;
+                merged.DefaultResolution = group.Key.DefaultResolution;
+                merged.Description = group.Key.Description;
+
+                var failingIds = group
+                    .Where(message => message.FailingElementIds is not null)
+                    .SelectMany(message => message.FailingElementIds)
+                    .Distinct();
+                foreach (var item in failingIds)
+                {
+                    merged.FailingElementIds.Add(item);
+                }
+
+                var additionalIds = group
+                    .Where(message => message.AdditionalElementIds is not null)
+                    .SelectMany(message => message.AdditionalElementIds)
+                    .Distinct();
+                foreach (var item in additionalIds)
+                {
+                    merged.AdditionalElementIds.Add(item);
+                }
+
+                Result.Add(MapToDto(merged));
+            }
+
+            return Result;
+        }
     }
 }
